The grenade launcher's muzzle flash lights its surroundings only at the instant of the shot. The light is requested while the shot is being fired and never again, although the flash particles are given a lifetime of 120. In dark areas the orange flash should go on lighting the ground around it for as long as it lasts, shrinking smoothly to nothing instead of blinking once. The light should stay where the shot left the barrel, and a flash cut short by putting the gun away should not resume later. The look of the firing instant itself should not change.

The flash loop in `Fire` makes 3 or 4 particles, and for each one it calls `map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5)`. Those calls are the only light the flash asks for, and they all happen inside the one `Fire` call. Each particle, meanwhile, is constructed with 120 as its last argument, which is probably its lifetime in milliseconds. So the particles carry on after the shot while nothing renews the light they are supposed to cast.

Judging by its name, the dynamic light is probably rebuilt every frame, so a request lasts about a frame. That is the one assumption I want to check in the map code before relying on the result. If it holds, what the player sees today is a single blink of light followed by an orange flash that illuminates nothing.

`Update` is the natural place to renew the light, because it receives both the `map` and the `gameTime` and already runs a millisecond countdown for `_curDelayAfterReload`. I will add a second countdown of the same form, started by `Fire` along with the position of the shot. Making the particle light its own surroundings would be the other route, but it would reach every weapon that uses the particle, which is wider than this need. Raising the radius in `Fire` would only make the blink bigger, not longer.

The duration belongs in one constant used by both the particle constructor and the light countdown, so the two cannot drift apart. The radius of 5 likewise becomes a constant shared by the firing instant and the fade. The requests inside the loop stay as they are, one per particle at full radius. They look redundant, but if the lighting adds overlapping requests together, collapsing them would dim the firing instant, and that is meant to stay the same.

For the fade I scale the radius by the time left and round up in integer arithmetic. The existing call passes an integer, so the new one does too. Rounding up matters because any positive time left then gives a radius of at least 1, so I never ask for a light of radius zero. Each update requests the light first and counts down afterwards, which means the first update following a shot still uses the full radius.

Take a shot with four particles and 16 ms frames. Under the present lines there are four requests of radius 5 during `Fire` and none after it. With the change those four remain, and the following updates see 120, 104, 88, 72, 56, 40, 24 and 8 ms left, giving radii 5, 5, 4, 3, 3, 2, 1 and 1. The counter then reads -8 and the requests stop. With 33 ms frames the times are 120, 87, 54 and 21, and the radii 5, 4, 3 and 1.

The light has to use the stored spawn position, not the gun's current one, because the player can move or turn while the flash fades. A stored position brings its own trap: if the gun is put away mid-flash, its updates probably stop, and the leftover time would light an old spot once it is taken out again. `StartHoldAnimation` is probably what runs when the gun is taken in hand, so I clear the countdown there. That caller still has to be confirmed, and also that it does not run straight after a shot. A second shot during a fade simply restarts it at the new position.

A test should pin down the radius sequence for 16 ms steps, and that no request follows once the counter reaches zero or below. It should also check that an update before any shot asks for no light, and that calling `StartHoldAnimation` in the middle of a fade ends it. The firing call itself should still make exactly one request of radius 5 per particle.

@@ -5,7 +5,8 @@
  * pending. PlayFireAnimation cuts straight to the fire clip, and keyframe triggers move fire on to
  * hold or reload, reload to hold, and time the reload sound. Update has no reload-key handling.
  * Instead it refills an empty clip through ReloadEnd whenever the gun rests in hold with ammo
- * left, then starts the post-reload delay.
+ * left, then starts the post-reload delay. It also keeps a shrinking light at the point of the
+ * last shot until the muzzle flash has run out.
  */
 using Demina;
 using log4net;
@@ -43,6 +44,19 @@
         private int _curDelayAfterReload;
         private int _delayAfterReload = 100;
 
+        /// <summary>
+        /// Lifetime given to each flash particle, and the time in milliseconds for which the flash
+        /// goes on lighting its surroundings after a shot.
+        /// </summary>
+        private const int _muzzleFlashDuration = 120;
+        private const int _muzzleLightRadius = 5;
+        /// <summary>
+        /// Remaining time of the muzzle light in milliseconds. Fire refills it, and it is only
+        /// counted down while it is positive.
+        /// </summary>
+        private int _curMuzzleLightTime;
+        private Vector2 _muzzleLightLocation;
+
         private static string _name = "Grenade Launcher";
         private static string _gunItemTextureName = "launcher_grenade";
 
@@ -165,6 +179,24 @@
             // The countdown stops once it reaches zero or below. With 16 ms frames the 100 ms
             // delay reads 4 after six frames and -12 after the seventh, where it stays.
             if (_curDelayAfterReload > 0) { _curDelayAfterReload -= gameTime.ElapsedGameTime.Milliseconds; }
+
+            UpdateMuzzleLight(gameTime, map);
+        }
+
+        /// <summary>
+        /// Renews the light of the last shot's muzzle flash while it lasts, with a radius that
+        /// shrinks along with the remaining time.
+        /// </summary>
+        private void UpdateMuzzleLight(GameTime gameTime, Map map)
+        {
+            if (_curMuzzleLightTime > 0)
+            {
+                // Integer division rounded up, so the radius is at least 1 while any time is left.
+                int radius = (_muzzleLightRadius * _curMuzzleLightTime + _muzzleFlashDuration - 1) / _muzzleFlashDuration;
+                map.NaiveLightRadiusDynamic(_muzzleLightLocation, radius);
+
+                _curMuzzleLightTime -= gameTime.ElapsedGameTime.Milliseconds;
+            }
         }
 
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
@@ -183,6 +215,8 @@
 
         public override void StartHoldAnimation()
         {
+            // Drops what is left of an earlier flash, so it does not light up an old position.
+            _curMuzzleLightTime = 0;
             _holdAnimationPlayer.StartAnimation("hold", false);
         }
 
@@ -224,6 +258,10 @@
             }
             muzzleFlashRotation = (float)GeomUtils.DegreeToRadian(muzzleFlashRotation);
 
+            // Update keeps this point lit until the flash has run out.
+            _muzzleLightLocation = bulletSpawnLocation;
+            _curMuzzleLightTime = _muzzleFlashDuration;
+
             // The upper bound of Next is exclusive, so 3 or 4 flash particles are made.
             int numParticles = MathUtils.random.Next(3, 5);
             for (int i = 0; i < numParticles; i++)
@@ -236,11 +274,11 @@
                 MuzzleFlashParticle particle = new MuzzleFlashParticle(bulletSpawnLocation,
                     muzzleFlashRotation + rotationModifier,
                     new Vector2(1, 1),
-                    120);
+                    _muzzleFlashDuration);
 
                 // The dynamic light is requested once per particle, each time at the same spawn
-                // point with radius 5.
-                map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
+                // point with the full radius.
+                map.NaiveLightRadiusDynamic(bulletSpawnLocation, _muzzleLightRadius);
 
                 particle.Color = Color.Orange;
                 // Particles are handed to the map's above-lighting list, and this method keeps no
